A starter offer reply tells the client when the offer ends and what the reward holds, but the offer itself cannot say whether it is still worth putting in front of a player. Every screen has to compare the end time and pick through the reward by hand, and it is easy to show an offer that has run out or one that gives nothing. I want the offer to answer, for a given game time, how much time is left and whether it should be shown. The reply fields, their names and their defaults must stay as they are.

The starter offer is a bare set of fields today. BeginnerOfferVO holds endTime, a reward_new object, a country flag, a gems factor and otaFlag, and nothing in it relates one to another. BeginnerReward is the same: four amounts, a card array and an item array. A screen that wants to know whether to open the offer must know that endTime is compared with the current game time, that reward_new can be absent, and that both arrays can be absent or empty.

That knowledge belongs with the data, because it follows only from the data and the current time. If each screen spells it out, one of them will sooner or later clamp the countdown differently or forget the empty reward. So I want two questions on the offer, offerRemain for the time left and isOfferShowable for the yes or no, and I want the second built on the first so that a countdown at zero and a hidden offer can never disagree.

I pass the game time in as an argument instead of reading a clock inside the class. These are plain reply objects, and the program already keeps a game time elsewhere; the maintenance countdown in MainMediator is added to appProxy.gameTime. Reading the device clock here would bring in a second notion of now that a player can change. What I cannot settle from this class is the unit of endTime. It is probably the same as that game time, but it needs checking when the first screen calls this, so the comment on endTime says that both values must share a unit.

Take an offer with endTime 1000 and a reward of 50 gems. Under the present lines a caller at game time 900 gets only the raw 1000 and subtracts for itself, and at 1200 the same subtraction gives -200, which a countdown label would happily print. With the new methods, offerRemain(900) returns 100 and isOfferShowable(900) is true, while offerRemain(1200) returns 0 and isOfferShowable(1200) is false. At exactly 1000 the remaining time is 0 and the offer is closed, so the end moment itself counts as over.

A reply that leaves endTime out leaves the field at 0. For any ordinary positive game time that means nothing remains and the offer is not shown. The other reading would be that 0 stands for an offer without an end, but nothing in the class says so, and inventing that meaning could keep a broken offer on screen for good. I prefer the stricter answer, and the comment on the method states it.

The reward check goes into BeginnerReward, since that class owns the amounts and arrays. Any positive value among gems, gold, friendPoint and EXP is enough. A card array with at least one entry is also enough; I look only at its length, because what makes a DeckItemVO meaningful is that type's business and I do not want to guess at its members here.

Items need a closer look, because an offerItem carries its own count. An array holding a single entry with itemId 7 and count 0 has a length of 1, yet it gives the player nothing. So each entry answers for itself through givesItem, which is true only for a positive count, and the reward searches for the first entry that says yes. With count 3 the same reward has content; with count 0 and every amount at 0 it has none, and the offer stays hidden even with time left. I do not test itemId, since I do not know which ids are valid.

I make all of these methods, not properties or stored flags. The replies are probably filled by matching field names, and a new public field could be mistaken for part of that shape. A stored flag would also go stale as the game time moves on. The two questions on the offer take an argument anyway, so methods are the natural form, and the fields keep their names, types and defaults.

I leave otaFlag out of the decision. Its comment says that 1 shows and anything else does not, but it speaks of the ota mark, and I cannot tell that it is meant to hide the whole offer. Folding it in would quietly give it a wider meaning. countryFlag and gemsFactor stay out for the same reason: neither says anything about whether the offer is running or empty. The opening comment of the file does need a sentence, because the starter offer becomes slightly more than a passive payload.

A test should pin the boundary at endTime, one unit before it and one after, and check that the remaining time never drops below 0. It should then cover an open offer with no reward_new, one whose amounts are all 0 with both arrays null, one whose only item has a count of 0, and one each where a single amount, card entry or item with a positive count is enough. A null entry ahead of a good item is worth a case too, since the search has to step over it. Nothing calls the new methods yet, so existing screens behave as before until they choose to ask.

@@ -2,7 +2,9 @@
  * Plain data classes for server replies. BaseVO carries the fields every reply shares: action,
  * success flag, code, message, player and chat info, tracking and extras. Command-specific replies
  * derive from it. The smaller classes are nested payloads, such as update tracking and a starter
- * offer with its reward.
+ * offer with its reward. The starter offer can also tell, for a given game time, how long it still
+ * runs and whether it is worth showing; both answers are worked out from the reply fields and
+ * change none of them.
  */
 using System;
 using UnityEngine;
@@ -82,11 +84,36 @@
 }
 
 public class BeginnerOfferVO : PVPBaseVO {
+	/// <summary>
+	/// Compared with the game time handed to offerRemain, so both must be in the same unit.
+	/// </summary>
 	public long endTime;
 	public BeginnerReward reward_new;
 	public int countryFlag = 0;
 	public string gemsFactor;
 	public string otaFlag = "1";//ota标志，1显示，其余不显示
+
+	/// <summary>
+	/// Time left until endTime, never below 0. The offer is over at endTime itself, and an offer
+	/// whose endTime was left at 0 counts as over.
+	/// </summary>
+	public long offerRemain(long gameTime) {
+		if (endTime <= gameTime) {
+			return 0;
+		}
+		return endTime - gameTime;
+	}
+
+	/// <summary>
+	/// True while the offer still runs and its reward would give the player something. otaFlag
+	/// has no say in this.
+	/// </summary>
+	public bool isOfferShowable(long gameTime) {
+		if (offerRemain(gameTime) <= 0) {
+			return false;
+		}
+		return reward_new != null && reward_new.hasContent();
+	}
 }
 
 public class BeginnerReward{
@@ -96,9 +123,42 @@
 	public int EXP;
 	public DeckItemVO[] card;
 	public offerItem[] item;
+
+	/// <summary>
+	/// True when at least one part of the reward gives something: a positive amount, a card entry,
+	/// or an item with a positive count.
+	/// </summary>
+	public bool hasContent() {
+		if (gems > 0 || gold > 0 || friendPoint > 0 || EXP > 0) {
+			return true;
+		}
+		if (card != null && card.Length > 0) {
+			return true;
+		}
+		return hasGivenItem();
+	}
+
+	private bool hasGivenItem() {
+		if (item == null) {
+			return false;
+		}
+		foreach (offerItem entry in item) {
+			if (entry != null && entry.givesItem()) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public class offerItem {
 	public int itemId;
 	public int count;
+
+	/// <summary>
+	/// An entry with a count of 0 or less gives the player nothing.
+	/// </summary>
+	public bool givesItem() {
+		return count > 0;
+	}
 }
